While a video is being captured, long frames lower the time scale, but nothing ever raises it again. One short hitch near the start leaves the rest of the recording running slowly, and a few hitches can pin it near the minimum although the machine has long since caught up. Capture should return to its normal speed gradually once frames stay short, without swinging between fast and slow. It should also respect a time scale set by other parts of the game during capture: never climb above it, and never end a pause.

During capture, Update checks Time.deltaTime, and when a frame is longer than 0.1 it lowers Time.timeScale by five times the excess, with a floor of 0.1. That is the only adjustment made while recording. StartCapture sets the scale to 3, and from then on this code can only take speed away. The slowdown is meant as a response to load, but it works as a ratchet.

The cost is real time. Frames are added to the video by fixed game time, in FixedUpdate, so a lower time scale does not change how many frames a stretch of play yields. It only makes that stretch take longer to record. A hitch in the first second therefore taxes the whole recording, even if every later frame is quick.

Take a capture at scale 3 that meets one frame with deltaTime 0.2. The present line gives 3 - 5 * 0.1, which is 2.5, and I want to keep that answer because the reaction to load is sound. If every later frame has deltaTime 0.05, the present condition is never true again and the scale stays at 2.5 until something else changes it. With the new pacing, short frames add up until they cover 0.333 of game time, which takes seven frames of 0.05. The scale is then multiplied by 1.2 and is back at 3.

The obvious cheap remedy is to raise the scale a little on every frame that is not long. I don't want that, because deltaTime is itself measured in game time and grows with the scale. Raising the scale right up to the limit would make the next frame long, lower the scale again, and leave it hunting around 0.1. So I use two thresholds: above 0.1 slows time, below 0.08 allows recovery, and anything between holds. The step is a factor rather than a fixed amount for the same reason. A frame just under 0.08 becomes at most 0.096 after a step of 1.2 if the real work per frame is unchanged, so a step does not by itself trigger a slowdown. A fixed increment would be harmless near 3 but violent near 0.1.

How long to wait before each step also matters. Adding a frame to the video probably makes some frames heavier than their neighbours, so judging by one quick frame between two captures would be misleading. I require an unbroken run of short frames covering two capture intervals of game time. With framerate 30 the interval is 5/30, so the run is about 0.333. With any ordinary fixed step that run includes at least one captured frame. The interval is already written out as 5f / framerate in FixedUpdate, and since two places now depend on it I give it a single name, CaptureInterval. The capture condition itself evaluates to the same value as before.

Raising the scale brings a risk that lowering it never had, which is overriding somebody else. If another part of the game sets the scale to 1 during a capture, climbing back to 3 would be wrong. I remember the value that pacing last applied and compare it with Time.timeScale on each frame. If they differ, the new value was set elsewhere, and it becomes both the current pace and the ceiling for recovery. A long frame then lowers from that value, as it does now, and recovery stops at it. The comparison uses Mathf.Approximately so that rounding is not mistaken for an outside change.

A pause needs separate treatment. If the scale is 0, pacing returns at once and leaves its remembered values alone. When the game resumes at the scale it had before the pause, the earlier ceiling still applies and recovery continues. This also closes a small hole in the present line: if the scale is set to 0 during a frame whose deltaTime is 0.15, Mathf.Max picks 0.1 over -0.25 and the pause is undone. With the new check the scale stays 0.

At the other extreme, suppose frames have pushed the scale down to the floor of 0.1. Recovery goes to 0.12, then 0.144, and reaches 3 on the nineteenth step, where Mathf.Min clips the result. That is deliberately slow, because a machine that was driven to the floor should prove itself along the way. Any long frame clears the accumulated short time, as does a frame between the two thresholds, so only an unbroken run counts.

StartCapture has to reset the pacing state along with the time scale. Without that, a second recording could inherit a ceiling or a partial run from the first. StopCapture keeps setting the scale to 6, and since movieStarted is false by then, pacing does not touch that value. Elsewhere in the program the GUI code only sets and reads the static saveVideo flag, and its meaning and type do not change.

I move the pacing into its own private method, because the rules no longer fit in one condition in Update. The thresholds become named constants, with the relation between the recovery factor and the two limits stated beside them, since tuning one without the others would bring the swinging back. The opening comment also needs to mention recovery, as it currently speaks only of slowing.

Tests should pin down that a 0.2 frame at scale 3 still gives 2.5, that a sustained run of 0.05 frames then restores 3 and goes no higher, and that frames of 0.09 leave the scale where it is. They should also cover a scale of 1 set midway, which must cap recovery, and a scale of 0, which must survive both long and short frames. A second capture started after a slow first one should begin at 3 with no leftover run.

@@ -2,8 +2,10 @@
  * Records gameplay to Motorbike.avi on the desktop through quabeTixCapture, switched on by the
  * static saveVideo flag. Update starts capture on the first frame that saveVideo is set. Starting
  * turns vsync off and raises the time scale. Capture stops when a replay's playback ends. While
- * capturing, FixedUpdate adds frames at a fixed game-time interval and Update slows time on long
- * frames. StopCapture writes the video and restores vsync.
+ * capturing, FixedUpdate adds frames at a fixed game-time interval and Update paces the time scale:
+ * it slows time on long frames and speeds it up again, step by step, once frames stay short. A time
+ * scale set from elsewhere becomes the new ceiling, and a pause is left alone. StopCapture writes
+ * the video and restores vsync.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,28 @@
     private bool movieStarted;
     [System.NonSerialized]
     public static bool saveVideo;
+
+    private const float startTimeScale = 3f;
+    private const float minTimeScale = 0.1f;
+    // A frame longer than longFrame slows time, and a run of frames shorter than shortFrame speeds
+    // it up again. In between the time scale holds, so it does not swing back and forth.
+    private const float longFrame = 0.1f;
+    private const float shortFrame = 0.08f;
+    // deltaTime grows with the time scale, so shortFrame * recoveryFactor must stay below longFrame.
+    private const float recoveryFactor = 1.2f;
+
+    // The time scale that recovery climbs back to, and the one that pacing applied last.
+    private float fullTimeScale;
+    private float pacedTimeScale;
+    // Game time covered by the current unbroken run of short frames.
+    private float shortTime;
+
+    // Game time between two captured frames.
+    private float CaptureInterval
+    {
+        get { return 5f / framerate; }
+    }
+
     public virtual void Update()
     {
         if (saveVideo)
@@ -49,10 +73,7 @@
         }
         else saving = false;
 
-        // Each frame longer than 0.1 s lowers the time scale, down to 0.1. For example, deltaTime
-        // 0.2 lowers it by 0.5.
-        if (saveVideo && movieStarted && Time.deltaTime > 0.1f)
-            Time.timeScale = Mathf.Max(Time.timeScale - 5f * (Time.deltaTime - 0.1f), 0.1f);
+        if (saveVideo && movieStarted) PaceTimeScale();
 
 		quabeTixCapture.recOutput = Recorder.Instance.isRecording;
     }
@@ -63,7 +84,7 @@
     {
         // With framerate 30, a frame is added every 5/30 ≈ 0.167 s of fixed time, which is 6
         // frames per game second.
-        if (saveVideo && movieStarted && Time.fixedTime > capTime + 5f / framerate)
+        if (saveVideo && movieStarted && Time.fixedTime > capTime + CaptureInterval)
         {
             capTime = Time.fixedTime;
             StartCoroutine(quabeTixCapture.AddFrame());
@@ -81,7 +102,10 @@
         countNR = 0;
         movieStarted = true;
         QualitySettings.vSyncCount = 0;
-        Time.timeScale = 3f;
+        fullTimeScale = startTimeScale;
+        pacedTimeScale = startTimeScale;
+        shortTime = 0f;
+        Time.timeScale = startTimeScale;
         quabeTixCapture.PrepareCapture(filePath);
     }
 
@@ -96,6 +120,35 @@
         Time.timeScale = 6f;
     }
 
+    private void PaceTimeScale()
+    {
+        // A pause is not ours to end. The pacing state is kept for when the game resumes.
+        if (Time.timeScale == 0f) return;
+
+        // The time scale was set from elsewhere: go on from that value and never climb above it.
+        if (!Mathf.Approximately(Time.timeScale, pacedTimeScale))
+        {
+            fullTimeScale = Time.timeScale;
+            pacedTimeScale = Time.timeScale;
+        }
+
+        shortTime = Time.deltaTime < shortFrame ? shortTime + Time.deltaTime : 0f;
+
+        if (Time.deltaTime > longFrame)
+        {
+            // For example, deltaTime 0.2 lowers the time scale by 0.5.
+            pacedTimeScale = Mathf.Max(pacedTimeScale - 5f * (Time.deltaTime - longFrame), minTimeScale);
+        }
+        else if (pacedTimeScale < fullTimeScale && shortTime >= 2f * CaptureInterval)
+        {
+            // Two intervals, so that the run of short frames includes a captured one.
+            pacedTimeScale = Mathf.Min(pacedTimeScale * recoveryFactor, fullTimeScale);
+            shortTime = 0f;
+        }
+
+        Time.timeScale = pacedTimeScale;
+    }
+
     public virtual void Main()
     {
     }
